The date stamp on printed pages cannot be adjusted. Both date stamp variants always print the label "Date: ", always use today's local date, and always format it as "dd/MM/yyyy" in the machine's current culture, so the separator changes with regional settings. A report that is reprinted later shows the reprint day, not the original date. A user who needs a different label, an ISO-style date or a stable separator has no way to get one. Whoever builds the page should be able to choose the label, the date, the format and the culture. When nothing is chosen, the output must stay exactly as it is today.

Today AddDateStamp and AddDateStampAlt differ only in how they size and position the stamp. Each builds its text with the same inline expression: the literal "Date: " followed by System.DateTime.Now.ToString("dd/MM/yyyy"). The existing comment above that line already points out that "/" in a custom format is replaced by the current culture's date separator, and that DateTime.Now is local time. The printed date therefore depends on three things the caller cannot control: the machine clock when the page is built, the machine culture, and a label and format fixed in code.

Each of these is a real limit for a print routine. Reprinting an older report stamps it with the reprint day, so the printout no longer matches the date of the original calculation. On a machine set to a culture whose separator is a dot, the same code prints dots, and the stamp differs between machines. Anyone who wants a yyyy-MM-dd stamp, or a translated label in place of "Date: ", would have to change the code.

I want the page builder to be able to set the label, the date, the format string and the culture before the page is built. Anything left unset keeps today's behaviour. LeoPrint is created with new LeoPrint() in the main window, so instance members on the control are the natural place for these settings. The caller sets them on the report object before it is laid out. The layout code passes coordinates and sizes straight into AddDateStamp and AddDateStampAlt. I do not want to add parameters to those six-argument signatures, because the call sites would then need new arguments only to keep today's output.

The text is built identically in two places, so I will move the construction into one private helper, BuildDateStampText, and have both methods call it. Keeping two copies of the expression and adding the options to each would invite drift, and the point of the change is that the stamp is the same whichever layout places it. Position, sizing, fonts and colours stay where they are, because the options concern only the text.

I am adding four instance fields: DateStampLabel, DateStampFormat, DateStampDate and DateStampCulture, plus a private constant DefaultDateStampFormat with the value "dd/MM/yyyy". I am using fields rather than auto-properties with initializers because the class already works with plain shared fields such as BaseOffset and TitleFontSize. Field initializers also compile on any language version this project is likely to use.

The defaults must reproduce the current output character for character. DateStampLabel starts as "Date: ". DateStampFormat starts as the default constant. DateStampDate is a nullable DateTime that starts as null, and null means DateTime.Now is read at the moment the stamp is built, so the timing matches today. DateStampCulture starts as null, and null means CultureInfo.CurrentCulture. The inline call uses the single-argument ToString, which formats with the current culture, so passing CurrentCulture explicitly gives the same result. I resolve the null culture myself rather than passing null through, so the helper states plainly which culture is used.

Edge cases. A null or empty format string falls back to the default. An empty format would otherwise give the general date pattern with a time part, which nobody would want on a date stamp. A null label is harmless: string concatenation treats null as empty, so the stamp shows just the date, and the doc comment says so. A format string that DateTime does not accept still throws FormatException from ToString. I leave that alone, because a malformed format is a caller error and swallowing it would print something the caller did not ask for. A fixed DateStampDate is formatted as given, without conversion, so its Kind does not matter. A caller who wants local time supplies a local value.

An example makes the difference concrete. On a machine whose current culture uses a dot as date separator, the stamp built on 5 March 2024 reads "Date: 05.03.2024" today, and with no settings changed it reads the same afterwards. If the caller sets DateStampCulture to the invariant culture, the same moment gives "Date: 05/03/2024" on every machine. For a reprint, the caller can set DateStampDate to 31 December 2023 and DateStampFormat to "yyyy-MM-dd". The stamp then reads "Date: 2023-12-31" whatever day the page is built, and with the label set to "Printed: " it reads "Printed: 2023-12-31".

The settings live on the instance and are read each time a stamp is built, not once. A caller who changes them between pages gets the new values on the next stamp. That fits how the rest of the class works: ScaleFactor, BaseOffset and the font sizes are also shared state read and written per call, and the file's header comment already says so. I am extending that header to note that the date stamp text comes from these instance settings, so a reader of the header learns where the text originates.

Comments have to follow the code. The summary of AddDateStamp says it places a "Date: " line with the current local date. That is now only the default, so the summary will say the text comes from the date stamp settings, with the old behaviour as the default case. The comment above the text line in AddDateStamp explains the culture separator and the local clock. I am rewriting it to say this holds for the default settings and that a fixed date or culture overrides it. The summary of AddDateStampAlt says it produces the same stamp, and it still does. I am adding that it honours the same settings, because someone reading only that method could otherwise assume the Alt path has its own fixed text.

The headers and the set name do not change. AddAstroHeader and AddLkHeader take their text from expanded resources, and AddSetName reads the active set's name. Neither has a fixed date or format. Adding options there would be a separate concern, and it would enlarge this change without serving its purpose.

I also considered a settings entry in AppSettings, similar to the PageNoCenterFlag that is read from a stored row. That would change a stored format and tie a per-report choice to saved configuration. A fixed reprint date in particular is per report, not per machine. Instance fields leave storage untouched, and a later change can still feed them from settings if that is wanted.

A test should pin down that a fresh LeoPrint produces exactly "Date: " plus DateTime.Now formatted with "dd/MM/yyyy" in the current culture, with the culture fixed in the test so the result is deterministic. It should check that a fixed date with the invariant culture gives a fixed string. It should check that an empty format falls back to the default, and that a null label yields the bare date. Both AddDateStamp and AddDateStampAlt should show the same text for the same settings. The helper is private, so the test would probably check the Text of the TextBlock inside the last child added to fixedPage after calling each method through a harness that can reach them.

@@ -5,7 +5,9 @@
  * MaxScale and derives a font size. It then places a TextBlock inside an inner panel, inside a
  * uniformly stretching Viewbox, inside an outer container whose margin sets its position, and
  * appends that container to fixedPage. The font-size fields and BaseOffset are shared class state,
- * and each call overwrites them.
+ * and each call overwrites them. The date stamp text comes from instance settings (label, date,
+ * format and culture) that are read each time a stamp is built. Left unset, they give today's
+ * "Date: " and current local date.
  */
 #pragma warning disable 1591
 
@@ -18,9 +20,58 @@
     public sealed partial class LeoPrint : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
 
         /// <summary>
-        /// Places a right-aligned "Date: " line with the current local date in the box given by the
-        /// six arguments, using the title font settings. Only left and top are converted to page
-        /// positions; right and bottom go into the margin as given.
+        /// Format used for the date stamp when DateStampFormat is null or empty.
+        /// </summary>
+        private const string DefaultDateStampFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Text written in front of the date by AddDateStamp and AddDateStampAlt. Defaults to
+        /// "Date: ". A null value prints the date with no label.
+        /// </summary>
+        public string DateStampLabel = "Date: ";
+
+        /// <summary>
+        /// Custom or standard DateTime format string for the date stamp. Defaults to "dd/MM/yyyy".
+        /// A null or empty value falls back to that default. A format DateTime does not accept
+        /// throws FormatException when the stamp is built.
+        /// </summary>
+        public string DateStampFormat = DefaultDateStampFormat;
+
+        /// <summary>
+        /// Date printed by the date stamp. When null (the default), DateTime.Now is read at the
+        /// moment the stamp is built. Set it to keep the original date on a reprinted report.
+        /// </summary>
+        public System.DateTime? DateStampDate = null;
+
+        /// <summary>
+        /// Culture used to format the date stamp, including the separator that replaces "/" in a
+        /// custom format. When null (the default), the current culture is used.
+        /// </summary>
+        public System.Globalization.CultureInfo DateStampCulture = null;
+
+        /// <summary>
+        /// Builds the text shown by AddDateStamp and AddDateStampAlt from the date stamp settings.
+        /// With the defaults this is "Date: " followed by DateTime.Now in "dd/MM/yyyy" under the
+        /// current culture.
+        /// </summary>
+        private string BuildDateStampText() {
+            string format = DateStampFormat;
+            if (string.IsNullOrEmpty(format)) {
+                format = DefaultDateStampFormat;
+            }
+            System.Globalization.CultureInfo culture = DateStampCulture;
+            if (culture == null) {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+            System.DateTime date = DateStampDate.HasValue ? DateStampDate.Value : System.DateTime.Now;
+            return DateStampLabel + date.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// Places a right-aligned date line in the box given by the six arguments, using the title
+        /// font settings. The text comes from the date stamp settings and by default is "Date: "
+        /// with the current local date. Only left and top are converted to page positions; right
+        /// and bottom go into the margin as given.
         /// </summary>
         private void AddDateStamp(double left, double right, double top, double bottom, double width, double height) {
             // BaseOffset is reset before the layout routine runs, so a value left by an earlier
@@ -63,10 +114,11 @@
             text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             text.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             text.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor14);
-            // In a custom format "/" is replaced by the current culture's date separator, and
-            // DateTime.Now is local time, so the printed date follows the machine's clock and
-            // culture when the page is built.
-            text.Text = "Date: " + System.DateTime.Now.ToString("dd/MM/yyyy");
+            // With the default settings, "/" in the custom format is replaced by the current
+            // culture's date separator, and DateTime.Now is local time, so the printed date
+            // follows the machine's clock and culture when the page is built. A fixed
+            // DateStampDate or DateStampCulture overrides either.
+            text.Text = BuildDateStampText();
             innerPanel.Children.Add(text);
             viewbox.Child = innerPanel;
             outerPanel.Children.Add(viewbox);
@@ -75,8 +127,9 @@
         }
 
         /// <summary>
-        /// Produces the same stamp as AddDateStamp, but sizing comes from ComputeAltScaledLayout
-        /// and position from PaddedX and PaddedY, so it lands where that alternate layout puts it.
+        /// Produces the same stamp as AddDateStamp, honouring the same date stamp settings, but
+        /// sizing comes from ComputeAltScaledLayout and position from PaddedX and PaddedY, so it
+        /// lands where that alternate layout puts it.
         /// </summary>
         private void AddDateStampAlt(double left, double right, double top, double bottom, double width, double height) {
             BaseOffset = 0;
@@ -112,7 +165,7 @@
             text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             text.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             text.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor14);
-            text.Text = "Date: " + System.DateTime.Now.ToString("dd/MM/yyyy");
+            text.Text = BuildDateStampText();
             innerPanel.Children.Add(text);
             viewbox.Child = innerPanel;
             outerPanel.Children.Add(viewbox);
